The price item dialog shows the check-item list (检查项目列表) in a text box, but anything typed there is thrown away: saving puts the loaded list back into the box and writes back the stored value. A new item can never get a list, and an existing list cannot be corrected from this dialog. The box should be editable, and what it holds on save should be stored, one check item per line, with stray blank lines, spaces and repeated entries cleaned out. A box left untouched must still save exactly the value that was loaded.

Today the check-item list only goes one way. Cls_SetValue copies model.PriceItem_CheckItemList into textBox_检查项目列表. The confirm handler then runs `textBox_检查项目列表.Text = model.PriceItem_CheckItemList;`, which overwrites whatever the user typed with the loaded value. When the model is filled, PriceItem_CheckItemList gets vPriceItem_CheckItemList. That field is set only on the edit path in Cls_SetValue and is never touched in add mode. The comment above that assignment admits it: "no control on this form edits the list". The box looks like an input, but it does nothing.

So the cause is simple. The save path never reads the box. Worse, it resets the box. For a new item vPriceItem_CheckItemList stays null, so a new price item always gets a null list. For an existing item, whatever the user typed is silently replaced by the old value. Nothing warns them.

The obvious fix is to assign textBox_检查项目列表.Text.Trim() to vPriceItem_CheckItemList on save. That is too blunt in one way. Reading an untouched box back can change a stored value that nobody meant to edit. If the stored list has line endings or padding that do not survive the round trip through the box, every plain edit of the price or the name would rewrite the list too. It is also too weak in another way: blank lines and the same item entered twice would go straight into the stored value. So I want a small helper with two jobs. It gives back the loaded value exactly when the box still holds what was loaded. Otherwise it cleans the text line by line.

To know what was loaded, I keep a separate field, vLoadedCheckItemList. It is set next to vPriceItem_CheckItemList on the edit path and stays null in add mode. I cannot compare against vPriceItem_CheckItemList itself, because the save handler overwrites that field. A failed duplicate-name check can then leave the form open for a second try, and by then the field no longer holds the loaded value. Comparing against the model would not have that problem, because the model is filled only after the checks pass, so a second save attempt would still compare against the original value. A field written once at load time avoids the first problem too.

The cleaning splits on "\r\n", "\n" and "\r", in that order so a CRLF pair is not counted as two breaks. It trims each line, drops empty lines, and skips a line already collected with an exact, case-sensitive match. The kept lines are joined with Environment.NewLine. A single-line value, such as a comma-separated one, contains no line break. Its only change is a trim, so I do not push any new separator onto lists stored in some other shape. I deliberately do not split on commas or semicolons, because I do not know that those are never part of an item name.

The empty case needs care so that add mode keeps its behaviour. A TextBox given a null Text reports "". So the helper treats a null loaded value as "" when it checks whether the box is untouched. A new item whose box is left empty therefore still returns vLoadedCheckItemList, which is null, the same as today. If the user types only spaces or blank lines into a new item, the result is also null. If the user empties an existing list, the result is "". That stores the clearing the user asked for, and it stays apart from "never set".

Here is an example. Editing a record whose stored list is "血常规" and leaving the box alone saves "血常规" both today and afterwards. Now take a new item where the user types "  血常规 \r\n\r\n尿常规\r\n血常规". Today that saves null. With the change it saves "血常规" + Environment.NewLine + "尿常规": two lines, with the padding, the blank line and the repeated entry gone.

In Cls_SetValue the box is now filled from vPriceItem_CheckItemList instead of model.PriceItem_CheckItemList. On the edit path those are the same value. On the add path the model is freshly constructed, and its list is probably null, just like the field, so what the user sees does not change. I also set ReadOnly to false on the box there. The designer may lock it, and since the form never used its content, it probably does. Setting ReadOnly to false on a box that is already editable has no effect.

In the confirm handler, the line that reset the box becomes the read. It stays in the same spot, after the money parses and before the duplicate-name query. The cleaned value is then written back into the box. If the name check refuses the save, the user sees what would have been stored, and a second attempt cleans the same text to the same result. The model assignment itself does not change. Only its comment, which now says something false, gets rewritten, along with a short summary on the field.

Edge cases. If the box is single-line in the designer, the user cannot enter line breaks, and the helper just trims the one line, which is still correct. A loaded list that contains lone "\n" breaks and is left untouched is returned as loaded, as long as the box reports its text unchanged. That is probably so for a TextBox, but it should be confirmed on a multiline box. The duplicate check uses List.Contains, which is linear. That is fine for a hand-typed list. I use lines.ToArray() with string.Join so the code does not depend on the newer IEnumerable overload or on LINQ, which the file does not import.

Nothing else in the program has to change. The constructor signature stays, and callers build the dialog with an ID and show it as before. The text of the validation messages, their order and the close after Add or Update all stay the same.

A test built on the WhenShown helper should cover a few things. Editing a record and confirming without touching the list must pass the loaded PriceItem_CheckItemList to Update unchanged. Adding an item with an empty box must still pass null. Typing padded, blank and repeated lines must give the trimmed, de-duplicated, newline-joined string. Clearing an existing list must give an empty string. A case where the name check fails and the user then retries should show that the second save stores the same cleaned value as the first.

@@ -52,7 +52,14 @@
         decimal vPriceItem_Cost; //收费成本
         decimal vPriceItem_Pricing; //对外定价
         decimal vPriceItem_Costing; //绑定套餐价格,利润
+        /// <summary>
+        /// Read from the check-item box on save, one item per line; see NormalizeCheckItemList.
+        /// </summary>
         string vPriceItem_CheckItemList; //检查项目列表
+        /// <summary>
+        /// The list as loaded (null in add mode); an untouched box saves this value unchanged.
+        /// </summary>
+        string vLoadedCheckItemList;
         int vOrderNum;  //排序权重
         #endregion
 
@@ -137,6 +144,7 @@
                 vPriceItem_Pricing = (decimal)model.PriceItem_Pricing;
                 vPriceItem_Costing = (decimal)model.PriceItem_Costing;
                 vPriceItem_CheckItemList = model.PriceItem_CheckItemList;
+                vLoadedCheckItemList = vPriceItem_CheckItemList;
 
                 vOrderNum = (int)model.OrderNum;
                 vDisplay = (int)model.Display;
@@ -160,7 +168,9 @@
             this.uI_ExtendTextBox_成本.Text = vPriceItem_Cost.ToString();
             this.uI_ExtendTextBox_定价.Text = vPriceItem_Pricing.ToString();
             this.uI_ExtendTextBox_政府限价.Text = vPriceItem_Costing.ToString();
-            textBox_检查项目列表.Text = model.PriceItem_CheckItemList;
+            // One check item per line; the box is opened for editing and read back on save.
+            textBox_检查项目列表.ReadOnly = false;
+            textBox_检查项目列表.Text = vPriceItem_CheckItemList;
             this.uI_ExtendTextBox_排序权重.Text = vOrderNum.ToString();
             this.checkBox_是否启用.Checked = (vDisplay == 1 ? true : false);
         }
@@ -236,7 +246,9 @@
             vPriceItem_Cost = decimal.Parse(this.uI_ExtendTextBox_成本.Text.Trim());
             vPriceItem_Pricing = decimal.Parse(this.uI_ExtendTextBox_定价.Text.Trim());
             vPriceItem_Costing = decimal.Parse(this.uI_ExtendTextBox_政府限价.Text.Trim());
-            textBox_检查项目列表.Text = model.PriceItem_CheckItemList;
+            // Cleaned text is shown again, so a refused save lets the user see what would be stored.
+            vPriceItem_CheckItemList = NormalizeCheckItemList(textBox_检查项目列表.Text);
+            textBox_检查项目列表.Text = vPriceItem_CheckItemList;
             vOrderNum = int.Parse(this.uI_ExtendTextBox_排序权重.Text.Trim());
             vDisplay = this.checkBox_是否启用.Checked ? 1 : 0;
 
@@ -263,7 +275,7 @@
             model.PriceItem_Pricing = vPriceItem_Pricing;
             model.PriceItem_Costing = vPriceItem_Costing;
 
-            // Written back as loaded; no control on this form edits the list.
+            // Taken from the check-item box; an untouched box writes back the loaded list unchanged.
             model.PriceItem_CheckItemList = vPriceItem_CheckItemList;
             model.OrderNum = vOrderNum;
             model.Display = vDisplay;
@@ -317,6 +329,38 @@
                     items_使用设备.Add(new Class_ListItem(dt.Rows[a]["ID"].ToString(), dt.Rows[a]["EquipmentName"].ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the check-item box text into the value to store. An untouched box gives back the
+        /// loaded list as it was; otherwise each line is trimmed, blank and repeated lines are
+        /// dropped and the rest are joined with line breaks. An empty result keeps a loaded null.
+        /// </summary>
+        private string NormalizeCheckItemList(string byText)
+        {
+            string strLoaded = vLoadedCheckItemList == null ? "" : vLoadedCheckItemList;
+            if (byText == strLoaded)
+            {
+                return vLoadedCheckItemList;
+            }
+
+            List<string> lines = new List<string>();
+            string[] parts = byText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                string strLine = part.Trim();
+                if (strLine.Length < 1 || lines.Contains(strLine))
+                {
+                    continue;
+                }
+                lines.Add(strLine);
+            }
+
+            if (lines.Count < 1)
+            {
+                return vLoadedCheckItemList == null ? null : "";
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void comboBox_项目类别_SelectedIndexChanged(object sender, EventArgs e)
